The only way to re-read a block of parameters by address is the battery read, and its address window is fixed. Callers who want fresh values for another part of the address space have no equivalent. Let them request every known parameter between two inclusive addresses and learn how many requests went out, with a reversed window rejected. The battery read must behave as it does today.

ReadBatteryData already does nearly all the work a general block read needs. It walks Parameters.Values, skips null entries, keeps those whose Address lies in a window, prints a line for each and sends a read through the parameter command sender. What ties it to one purpose is the pair of literals in the query, 25165824U and 25559040U. A caller interested in any other window has to repeat the loop and the filtering, although the program already treats addresses as a normal way to find a parameter: the device class looks entries up by comparing Address.

I want the loop to take its two bounds from the caller, with ReadBatteryData becoming one use of it. Giving ReadBatteryData optional bounds would be shorter, but its name would then be wrong for most calls, and changing its signature could disturb code that is already built against it. BrowseMain is not a good base either, since the comment here says this read differs from it by not stopping early, and a window read has to consider every entry wherever it sits in the enumeration. The battery bounds move into two named private constants, so the numbers keep their meaning once they are passed as arguments.

Both ends stay inclusive, because the present comparisons are >= and <=. Today a parameter at 25165824 is requested and printed as 0x01800000, one at 25559040 is requested too, and one at 25559041 is not. With the constants passed in, those three results are the same. If a caller passes 25165824 for both bounds, only a parameter at exactly that address is requested and the result is 1, or 0 if none exists there. At present SendCmd_DataListReadData can ask for that one parameter, but it takes the parameter itself rather than an address and returns no count.

Once the bounds come from outside, they can arrive in the wrong order. A first address of 200 with a last address of 100 would match nothing and look just like an empty window, so I throw InvalidParamException before anything is sent. An ordered window that contains no parameters is legitimate and returns 0. The count covers read requests handed to the sender, not replies from the device, and the comment has to say so. ReadBatteryData stays void and ignores the count. The sender is still used exactly as before, so a window with matches needs it assigned, as the battery read does now.

A test should use parameters just below, on, between and just above the two bounds, plus a null entry, and check both which reads are sent and the returned count. It should also cover equal bounds, an empty window, and reversed bounds that throw without sending anything. For the battery read, it is worth pinning that the same parameters are requested in the same order, with the printed text unchanged.

@@ -61,6 +61,11 @@
         /// name the parameter in a DataList error alarm.
         /// </summary>
         private Dictionary<uint, IParameter> _parameters;
+        /// <summary>
+        /// Inclusive bounds of the address window that ReadBatteryData requests.
+        /// </summary>
+        private const uint BatteryFirstAddress = 25165824U;
+        private const uint BatteryLastAddress = 25559040U;
 
         public Config Config { get; private set; }
         public AutoStatus AutoStatus { get; private set; }
@@ -803,19 +808,36 @@
         public List<ITunableChannel> TunableChannels => _receivers.Cast<ITunableChannel>().ToList();
 
         /// <summary>
+        /// Requests every parameter in the battery address window.
+        /// </summary>
+        public void ReadBatteryData()
+        {
+            ReadParameterRange(BatteryFirstAddress, BatteryLastAddress);
+        }
+
+        /// <summary>
         /// Unlike BrowseMain, this filters every non-null parameter by an inclusive address window
-        /// set by the two literals and does not stop early.
-        /// </summary>
-        public void ReadBatteryData()
-        {
+        /// and does not stop early. Returns the number of read requests sent, not of replies
+        /// received, so a window without parameters gives 0.
+        /// </summary>
+        public int ReadParameterRange(uint firstAddress, uint lastAddress)
+        {
+            // A reversed window would match nothing and look like an empty one.
+            if (firstAddress > lastAddress)
+            {
+                throw new InvalidParamException("First parameter address is above the last one.");
+            }
+            var requested = 0;
             foreach (var parameter in from x in Parameters.Values
-                where x != null && x.Address >= 25165824U && x.Address <= 25559040U
+                where x != null && x.Address >= firstAddress && x.Address <= lastAddress
                 select x)
             {
                 Console.WriteLine(string.Format("{0}, 0x{1:X08}, Access = {2}", parameter.Name, parameter.Address,
                     parameter.Descriptor.Access));
                 ((IParameterCommandSender) _sender).SendCmd_ReadParameter(parameter);
-            }
+                requested++;
+            }
+            return requested;
         }
 
         public IFwUpdater FwUpdateManager => _upgrader;
